Tabbing through the X or Y offset box with the unit set to mm or inch/100 moves the barcode even though nothing was typed. The stored pixel offset is replaced by the rounded figure shown in the box. An offset of one pixel shows as 0 mm, and leaving that box untouched is refused as bad input. An untouched box should leave the offset alone. The placement should also use the offset rounded to the nearest whole pixel instead of cutting the fraction off, accepting that some mm and inch/100 entries land one pixel differently.

The offsets live in m_XOffset and m_YOffset as pixels, in doubles, and the two boxes are only a view of them in the chosen unit. SetOffsetValues writes that view as a whole number, so in mm or inch/100 the text nearly always carries less information than the stored value. That is fine as long as the text is only read back when someone has typed something. The Leave handlers do not make that distinction: they parse whatever is in the box and convert it every time focus moves on.

With 50 pixels at 96 DPI and inch/100 selected, the box shows 100 * 50 / 96 = 52.08, cut to 52. Leaving it untouched stores 52 * 96 / 100 = 49.92. In mm the same 50 pixels shows as 13, and leaving the box stores 13 * 96 / 25.4, about 49.13. So merely looking at the offset in another unit and tabbing past it alters it.

CreateOutput then makes the loss visible. It casts the offset straight to int, so both 49.92 and 49.13 become 49, and a left-aligned barcode sits one pixel away from where it was. The user has entered nothing and gets a different rLeft.

There is a worse case at the small end. One pixel in mm is 25.4 / 96, about 0.26, and with the 0.5 added the cast gives 0. The handler deliberately throws for values below 1, so leaving that box untouched lands in the catch and gets the message meant for bad typing. The form displays a figure that it then refuses to take back, and the stored one pixel can't be kept by any whole mm entry.

The cause is that nothing records which text stands for the stored offset. I want two private strings, m_XShownText and m_YShownText, holding exactly that. SetOffsetValues sets them after it writes the boxes, and each Leave handler sets its own after a successful conversion. A handler that finds the box equal to its string returns before parsing, because the stored offset is already the more exact of the two.

I considered a flag raised by TextChanged. SetOffsetValues itself changes the text, so the flag would have to be suppressed or cleared around those writes, and typing a digit and deleting it again would still count as a change. Comparing strings has neither problem. Showing decimals in the boxes would only make the drift smaller, and the handlers parse with ToInt16, which doesn't take decimals, so I leave the display as it is.

The comparison does have one consequence to deal with. Suppose 10 mm is entered: that stores 10 * 96 / 25.4, about 37.80 pixels. Switched to pixels and rounded half up, the box reads 38. Today the output uses 37 until the user tabs through the box, at which point 38 gets stored. With the new check, 38 is the text already shown, so even retyping it keeps 37.80, and a truncating CreateOutput would go on placing the barcode at 37. The check alone would trade one mismatch for another.

So CreateOutput has to round the offset the way the boxes do. I take nXOffset and nYOffset once at the top, with 0.5 added before the cast, and use them in both rotation branches. Left-aligned, 10 mm then gives 38, the figure shown in pixels. The right and bottom cases need it too: on an 800-pixel-wide image with a width of 400 and 13 mm, the present expression is 800 - 49.13 - 400 = 350.87, cut to 350, which amounts to an offset of 50. Using the rounded 49 gives 351. For 10 mm the same alignment gives 362 before and after, so only some entries move, and by a single pixel.

Rounding at entry instead, so that m_XOffset is always whole, looks simpler but spoils the round trip between units. Twelve inch/100 is 11.52 pixels; stored as 12 it would display as 12.5, rounded to 13, as soon as the boxes are rewritten. Keeping the fraction in the field and rounding only where a position is produced avoids that. Offsets that are already whole pixels give the same rLeft and rTop as today in either branch, because adding 0.5 and casting returns the same integer, and the remaining int cast still only drops a fraction of the size.

Failed entries keep working as they do. The record is set after the switch inside the try, so a throw from ToInt16 or from the check below 1 leaves both the offset and the remembered text untouched. If the user then puts the shown figure back by hand, the handler accepts it as unchanged, including the 0 mm case. A 0 typed over some other figure is still refused. Typing 13 where 13 mm already stands for 50 pixels keeps 50, which I think is right, since 50 does round to 13 mm.

A unit change rewrites both texts, so the remembered strings have to be refreshed at the same moment, and doing it at the end of SetOffsetValues covers every unit. m_XOffset and m_YOffset are public, so code outside could assign them without the boxes being rewritten; that is probably not done, but it would leave the remembered text out of step and is worth checking. The comment in CreateOutput saying that fractional offsets are cut down becomes false and needs rewording.

A test should pin four things. With 50 pixels stored and inch/100 or mm shown, leaving each box untouched keeps exactly 50. With one pixel shown as 0 mm, leaving raises no message, while a typed 0 over another figure still does. Entering 10 mm gives an rLeft of 38 with left alignment. And a new entry such as 14 over 13 mm still converts, to about 52.91. The handlers are private, so such a test probably has to drive the form by moving focus between the boxes.

@@ -71,6 +71,13 @@
 		/// </summary>
 		public double m_XOffset;
 		public double m_YOffset;
+
+		/// <summary>
+		/// Box texts that stand for the offsets stored above. They are rounded to whole units, so
+		/// a box still holding its text must not be converted back to pixels.
+		/// </summary>
+		private string m_XShownText;
+		private string m_YShownText;
 
 		/// <summary>
 		/// Fixed at 96 by the constructor and used only to convert between pixels and mm or
@@ -740,6 +747,11 @@
 		{
 			try
 			{
+				// The box shows a rounded value. If it was not changed, the stored offset is the
+				// more exact one and is kept. This also lets a small offset shown as 0 mm pass.
+				if (IDC_XOFFSET.Text == m_XShownText)
+					return;
+
 				// ToInt16 throws on non-numeric text or values outside the short range. Values
 				// below 1 are thrown on purpose so that zero and negative input get the same
 				// message.
@@ -766,6 +778,9 @@
 					m_XOffset = Temp;
 					break;
 				}
+
+				// Only an accepted entry becomes the text that stands for the stored offset.
+				m_XShownText = IDC_XOFFSET.Text;
 			}
 			catch(System.Exception)
 			{
@@ -782,6 +797,10 @@
 		{
 			try
 			{
+				// As for X, an unchanged box keeps the stored offset.
+				if (IDC_YOFFSET.Text == m_YShownText)
+					return;
+
 				// Same parsing and conversion as the X offset, using the vertical DPI.
 				short Temp = System.Convert.ToInt16(IDC_YOFFSET.Text, 10);
 				if (Temp < 1)
@@ -802,6 +821,8 @@
 					m_YOffset = Temp;
 					break;
 				}
+
+				m_YShownText = IDC_YOFFSET.Text;
 			}
 			catch(System.Exception)
 			{
@@ -1024,7 +1045,8 @@
 					break;
 				case 1:
 					// Converts the stored pixel offset back to the chosen unit, rounding half up.
-					// For example, 50 pixels at 96 DPI shows as 13 mm.
+					// For example, 50 pixels at 96 DPI shows as 13 mm. One pixel shows as 0 mm,
+					// which the Leave handlers accept only while the box is unchanged.
 					IDC_XOFFSET.Text = System.Convert.ToString((int) (25.4 *m_XOffset / m_xDPI + 0.5));
 					IDC_YOFFSET.Text = System.Convert.ToString((int) (25.4 * m_YOffset / m_yDPI + 0.5));
 					break;
@@ -1036,6 +1058,11 @@
 				default:
 					break;
 			}
+
+			// Remember what the boxes show, so that the Leave handlers can tell a new entry from
+			// a rounded value that was only displayed.
+			m_XShownText = IDC_XOFFSET.Text;
+			m_YShownText = IDC_YOFFSET.Text;
 		}		
 
 		/// <summary>
@@ -1044,6 +1071,12 @@
 		/// </summary>
 		private void CreateOutput()
 		{
+			// Offsets entered in mm or inch/100 are seldom whole pixels. They are rounded half up,
+			// as the offset boxes do, so the barcode lands at the offset shown in pixels. For
+			// example, 10 mm at 96 DPI is 37.8 pixels and is placed at 38.
+			int nXOffset = (int) (m_XOffset + 0.5);
+			int nYOffset = (int) (m_YOffset + 0.5);
+
 			// Output the content, check the control value first
 			if (Rotation == 0 || Rotation == 2)
 			{
@@ -1052,10 +1085,10 @@
 				// and 0 and 1 measure the Y offset from the top. For example, on an 800-pixel-wide
 				// image with Right alignment, X offset 50 and width 400, rLeft is 800 - 50 - 400 =
 				// 350.
-				rLeft = m_nAlign == 0 || m_nAlign == 2 ? (int) (m_XOffset) : (int) (m_dwWidth - m_XOffset - m_Width);
-				// The int casts truncate, so fractional pixel offsets from mm or inch/100 input
-				// are cut down.
-				rTop = m_nAlign == 0 || m_nAlign == 1 ? (int) (m_YOffset) : (int) ( m_dwHeight - m_YOffset - m_Height );
+				rLeft = m_nAlign == 0 || m_nAlign == 2 ? nXOffset : (int) (m_dwWidth - nXOffset - m_Width);
+				// The offsets are whole pixels here, so the int casts only cut down a fraction
+				// that comes from the size.
+				rTop = m_nAlign == 0 || m_nAlign == 1 ? nYOffset : (int) ( m_dwHeight - nYOffset - m_Height );
 				rRight = (int) (m_Width);
 				rBottom = (int) (m_Height);
 			}
@@ -1063,10 +1096,10 @@
 			{
 				// At 90 or 270 degrees the barcode's height takes up the horizontal extent, so
 				// width and height swap roles here and in rRight and rBottom.
-				rLeft = (m_nAlign == 0 || m_nAlign == 2) ? (int) (m_XOffset) : (int)(m_dwWidth - m_XOffset - m_Height);
+				rLeft = (m_nAlign == 0 || m_nAlign == 2) ? nXOffset : (int)(m_dwWidth - nXOffset - m_Height);
 				// For example, at 90 degrees with width 400, height 133, an 800-pixel image, Right
 				// alignment and X offset 50, rLeft is 800 - 50 - 133 = 617.
-				rTop = (m_nAlign == 0 || m_nAlign == 1) ? (int) (m_YOffset) : (int) ( m_dwHeight - m_YOffset - m_Width );
+				rTop = (m_nAlign == 0 || m_nAlign == 1) ? nYOffset : (int) ( m_dwHeight - nYOffset - m_Width );
 				rRight = (int) (m_Height);
 				rBottom = (int) (m_Width);
 			}
